Polygon only treats the first three points of an outline as the polygon. If those points are collinear or nearly coincide, a larger outline gets an unusable plane and may be flagged as having no area. If the outline starts at a reflex corner, its plane faces against the winding. The 2D intersection test ignores everything outside the first triangle, so it can miss real overlaps and report false ones.

For outlines of four or more points, the plane, the area flag and the intersection test should follow the whole shape, concave ones included. Triangles must behave exactly as now.

Two places in this class reduce a polygon to its first three points. Reset takes Points[0], Points[1] and Points[2], builds the plane from them and decides from the same three whether HaveArea has to go false. intersects2 builds one Triangle per polygon from PrjPoints[0] to PrjPoints[2] and hands that pair to GeoUtil.IsTriangleIntersect. For a triangle that is the whole shape. For anything larger it is a sample, and nothing guarantees that the sample is representative.

The class clearly does carry larger outlines. Callers build polygons from a shape's whole point list as projected points, and the projection code keeps only polygons whose HaveArea is true and which do not face away. So a wrong flag or a wrong normal is not cosmetic: it can make a valid face drop out of the result.

Take the world points (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0), a 2 by 2 square with an extra point on its lower side. Today the plane comes from the first three, which lie on one line. The normal should come out as zero with a zero constant, so the second half of the condition in Reset sets HaveArea to false on a shape of area 4. Under the new lines the corner at the first three points is rejected because its cross product is zero. The next one, (1,0,0), (2,0,0), (2,2,0), has cross product (0,0,2), agrees with the outline vector (0,0,8), and is used. Its sides are 1, 2 and about 2.24 long, so the flag is not cleared.

The facing problem needs a concave shape. An L given as (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) at z = 0 runs counter-clockwise, but its first three points turn clockwise, with a cross product of -1 in z. The present plane therefore faces opposite to the outline. The new search skips that corner and settles on (1,1), (1,2), (0,2), whose cross product is +1.

I considered averaging a normal over the whole outline and building the plane from that. It would work, but it would shift normals slightly for every larger polygon that is fine today, and it would need other Plane calls than the one Reset already makes. Choosing a better corner and still going through SetFromCoplanarPoints keeps the sign convention of that method. It also means that an ordinary outline, whose first corner is sound and turns with the winding, gets its plane from exactly the same three points as before.

The search first merges neighbouring points closer than 0.001, the distance Reset already treats as degenerate, and does the same across the seam where the last point meets the first. Without that, an outline with every vertex doubled would have no usable run of three neighbours. Straight runs are recognised by the sine of the turn, with a limit of 1e-6, so the check does not depend on how large the drawing is. If no corner qualifies, for example when all points are on one line, the search returns the first three points and the existing condition judges them as it does now.

For the intersection test, the outline has to be covered by triangles, because IsTriangleIntersect is the predicate this class relies on. I could write a separate outline test with edge crossings and containment instead. That would give larger polygons their own rules for touching edges and for projected Z, which might disagree with the triangle case. Cutting the outline into triangles and asking the same question for each pair keeps one definition of intersecting.

A plain fan from the first point would be shorter, but it is only right for convex outlines. On an L it can cover the notch and report overlaps with something that merely sits there. Ear clipping handles concave shapes, and its quadratic to cubic cost is acceptable for outlines of modest size. The cutting works on X and Y only, since that is the projected plane, while the triangles it emits keep the full points with their Z.

Consider the L as (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and a small triangle (0.2,1.5), (0.8,1.5), (0.5,1.9), everything at Z 0. The present code compares the small triangle only with (0,0), (2,0), (2,1). That one never rises above y = 1, so the two are disjoint and the overlap in the upright arm is missed. The new code cuts the L into four triangles. Two of them, (0,2), (0,0), (1,1) and (0,2), (1,1), (1,2), share a diagonal that runs through the small triangle, so a pair that really overlaps reaches the predicate.

Awkward outlines need care in the cutting. A closed outline that repeats its first point at the end, or one with points in the middle of a side, yields flat corners; those are dropped without emitting a triangle. A vertex lying on the edge of a candidate ear blocks that ear unless it coincides with one of its corners. A self-crossing outline may offer no ear at all, in which case a corner is cut regardless, so each round removes a point and the loop always ends. If nothing with area comes out, as for an outline projected edge-on, the first three points are used as today.

Triangles take a separate short path. With three projected points or fewer the three are read fresh on each call, so the result for triangles is unchanged, and an outline that is too short still fails on the index as before. Both triangle lists are fetched before any pair is compared, so a short outline on either side fails regardless of the other. In Reset, the first three points are likewise read before anything else, so a list that is too short still throws there.

Intersection tests probably run over many pairs, so cutting the same outline on every call would be wasteful. I keep the triangles of larger outlines next to the cached 2D box and clear them wherever that box is renewed: in UpdateBox2, Reset2 and ProjectToPlane. The consequence is that someone who moves points of a larger outline in place has to call UpdateBox2 before intersects2 sees the move, which is the rule the 2D box already imposes. I note that on UpdateBox2 itself. The cache also assumes that IsTriangleIntersect does not modify its arguments, which still has to be checked.

I leave one neighbouring behaviour alone. Reset only ever clears HaveArea and never sets it back to true, so a polygon flagged once stays flagged even after it receives good points. Changing that could override a value a caller has set on purpose, and it is a separate question from which points are examined. Code that relied on the reversed normal of an outline starting at a reflex corner will see it flip, and that is the intended difference.

Tests should pin down the square with the extra collinear point, the same square with its first vertex doubled, and the L started at every one of its six vertices, all expecting the same facing and HaveArea true. For intersects2 they should cover the arm of the L, a triangle sitting only in its notch, a clockwise copy of the L, a closed outline with a repeated end point, and plain triangle pairs compared with a direct call to IsTriangleIntersect. One more should alter a larger outline in place, call UpdateBox2, and check that the answer follows.

@@ -1,5 +1,6 @@
 /*
- * Holds a polygon as world points with the plane through its first three, and optionally as points
+ * Holds a polygon as world points with the plane through its first usable corner that turns the
+ * way the outline winds (the first three points for a triangle), and optionally as points
  * projected onto a work plane, with 2D and 3D bounding boxes built lazily and cached. Reset and
  * Reset2 replace the two point sets and clear the matching cache, while ProjectToPlane and
  * projectToWorld rebuild one set from the other. IsBack and SplitTriangle test a view direction or
@@ -26,6 +27,7 @@
         public Plane Plane;
         Box2 _box2 = null;
         Box3 _box3 = null;
+        List<Triangle> _prjTriangles = null;
         public Box2 Box2
         {
             get
@@ -61,6 +63,14 @@
         /// </summary>
         const double BackEps = Math.PI / 1800;//0.1度的背对弧度值
         /// <summary>
+        /// World points closer than this count as one point when the plane is chosen.
+        /// </summary>
+        const double MinSide = 0.001;
+        /// <summary>
+        /// A corner whose turn has a sine up to this value counts as straight.
+        /// </summary>
+        const double FlatSin = 1e-6;
+        /// <summary>
         /// Every public constructor chains here, so each polygon gets an Id and an empty Ext.
         /// </summary>
         private Polygon()
@@ -93,23 +103,28 @@
         {
 
         }
+        /// <summary>
+        /// Call after changing PrjPoints in place: drops the 2D box and the triangles that
+        /// intersects2 keeps for outlines of more than three points.
+        /// </summary>
         public void UpdateBox2()
         {
+            _prjTriangles = null;
             _box2 = null;
         }
         public void Reset(ListEx<Vector3> points)
         {
             Points = points; 
-            // Needs at least three points; the plane comes from the first three only.
-            var p0 = Points[0];
-            var p1 = Points[1];
-            var p2 = Points[2];
+            // Needs at least three points; a larger outline may take its plane from a later corner.
+            var corner = FindPlaneCorner(Points);
+            var p0 = corner[0];
+            var p1 = corner[1];
+            var p2 = corner[2];
             Plane = new Plane().SetFromCoplanarPoints(p0, p1, p2);
             var dir = Plane.Normal;
-            // Flags the polygon as degenerate when any two of the first three points are closer
-            // than 0.001, or the plane has a zero normal and zero constant; Plane is still
-            // assigned.
-            if(p0.DistanceTo(p1)<0.001 || p1.DistanceTo(p2) < 0.001 || p2.DistanceTo(p0) < 0.001
+            // Flags the polygon as degenerate when any two of the chosen points are closer than
+            // MinSide, or the plane has a zero normal and zero constant; Plane is still assigned.
+            if(p0.DistanceTo(p1) < MinSide || p1.DistanceTo(p2) < MinSide || p2.DistanceTo(p0) < MinSide
                 || (dir.X == 0 && dir.Y == 0 && dir.Z == 0 && Plane.Constant == 0)
                 )
             {
@@ -121,6 +136,7 @@
         public void Reset2(ListEx<Vector23D> prjPoints)
         {
             PrjPoints = prjPoints;
+            _prjTriangles = null;
             _box2 = null;
         }
         public bool IsBack(Vector3 cdir, double backEps = BackEps)
@@ -177,6 +193,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Picks the three points that span the plane: the first corner that is neither straight
+        /// nor too short and that turns the way the whole outline winds. Falls back to the first
+        /// three points when there is no such corner.
+        /// </summary>
+        private static Vector3[] FindPlaneCorner(ListEx<Vector3> points)
+        {
+            var first = new Vector3[] { points[0], points[1], points[2] };
+            if (points.Length <= 3) return first;
+
+            // Merge neighbours that nearly coincide, also across the end of the outline.
+            var pts = new List<Vector3>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(points[i]) >= MinSide)
+                    pts.Add(points[i]);
+            }
+            while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) < MinSide)
+                pts.RemoveAt(pts.Count - 1);
+
+            // The summed cross products point to the side from which the outline winds
+            // counter-clockwise, for concave outlines too.
+            int n = pts.Count;
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var c = Cross3(pts[0], pts[i], pts[(i + 1) % n]);
+                nx += c[0];
+                ny += c[1];
+                nz += c[2];
+            }
+            for (int i = 0; i < n; i++)
+            {
+                var p0 = pts[i];
+                var p1 = pts[(i + 1) % n];
+                var p2 = pts[(i + 2) % n];
+                if (p2.DistanceTo(p0) < MinSide) continue;
+                var c = Cross3(p0, p1, p2);
+                var len = Math.Sqrt(c[0] * c[0] + c[1] * c[1] + c[2] * c[2]);
+                if (len > FlatSin * p0.DistanceTo(p1) * p1.DistanceTo(p2)
+                    && c[0] * nx + c[1] * ny + c[2] * nz > 0)
+                    return new Vector3[] { p0, p1, p2 };
+            }
+            return first;
+        }
+        /// <summary>
+        /// Cross product of b - a and c - a.
+        /// </summary>
+        private static double[] Cross3(Vector3 a, Vector3 b, Vector3 c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
         public List<Vector2> ToPoint2d()
         {
             return Points.Select(p => p.ToVector2()).ToList();
@@ -185,6 +255,7 @@
         public void ProjectToPlane(WorkPlane workPlane)
         {
             PrjPoints = new ListEx<Vector23D>();
+            _prjTriangles = null;
             // Assigning _box2 directly makes the Box2 getter return it without SetFromPoints, so
             // the loop fills it point by point. PrjPlane is not set here.
             _box2 = new Box2();
@@ -223,10 +294,89 @@
         //判断两个多边形是否相交
         public bool intersects2(Polygon poly)
         {
-            // Only the first three projected points of each polygon are tested, as triangles.
-            var tri1 = new Triangle(this.PrjPoints[0].ToVector3(), this.PrjPoints[1].ToVector3(), this.PrjPoints[2].ToVector3());
-            var tri2 = new Triangle(poly.PrjPoints[0].ToVector3(), poly.PrjPoints[1].ToVector3(), poly.PrjPoints[2].ToVector3());
-            return GeoUtil.IsTriangleIntersect(tri1, tri2);
+            // The polygons meet when any triangle of one meets any triangle of the other.
+            var tris1 = this.GetPrjTriangles();
+            var tris2 = poly.GetPrjTriangles();
+            foreach (var tri1 in tris1)
+            {
+                foreach (var tri2 in tris2)
+                {
+                    if (GeoUtil.IsTriangleIntersect(tri1, tri2)) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Triangles covering the projected outline. A triangle is read fresh on each call; the
+        /// pieces of a larger outline are cached like Box2.
+        /// </summary>
+        private List<Triangle> GetPrjTriangles()
+        {
+            if (PrjPoints.Length <= 3)
+                return new List<Triangle>() { new Triangle(PrjPoints[0].ToVector3(), PrjPoints[1].ToVector3(), PrjPoints[2].ToVector3()) };
+            if (_prjTriangles == null)
+                _prjTriangles = CutIntoTriangles(PrjPoints.Select(p => p.ToVector3()).ToList());
+            return _prjTriangles;
+        }
+        /// <summary>
+        /// Ear clipping in X and Y; the triangles keep the Z of their points.
+        /// </summary>
+        private static List<Triangle> CutIntoTriangles(List<Vector3> pts)
+        {
+            var rst = new List<Triangle>();
+            var left = new List<Vector3>(pts);
+            double area = 0;
+            for (int i = 0; i < pts.Count; i++)
+                area += Cross2(pts[0], pts[i], pts[(i + 1) % pts.Count]);
+            // FindEar expects a counter-clockwise outline.
+            if (area < 0) left.Reverse();
+            while (left.Count > 2)
+            {
+                int n = left.Count;
+                int ear = FindEar(left);
+                var a = left[(ear + n - 1) % n];
+                var b = left[ear];
+                var c = left[(ear + 1) % n];
+                // Straight corners and repeated points are dropped without a triangle.
+                if (!IsFlat2(a, b, c)) rst.Add(new Triangle(a, b, c));
+                left.RemoveAt(ear);
+            }
+            // An outline seen edge-on has no area; its first three points stand for it.
+            if (rst.Count == 0) rst.Add(new Triangle(pts[0], pts[1], pts[2]));
+            return rst;
+        }
+        private static int FindEar(List<Vector3> left)
+        {
+            int n = left.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var a = left[(i + n - 1) % n];
+                var b = left[i];
+                var c = left[(i + 1) % n];
+                if (IsFlat2(a, b, c)) return i;
+                if (Cross2(a, b, c) > 0 && !left.Any(p => BlocksEar(p, a, b, c))) return i;
+            }
+            // Only a self-crossing outline gets here; cut anyway so that the loop ends.
+            return 1;
+        }
+        /// <summary>
+        /// True when p lies in or on the triangle without coinciding with one of its corners.
+        /// </summary>
+        private static bool BlocksEar(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            if ((p.X == a.X && p.Y == a.Y) || (p.X == b.X && p.Y == b.Y) || (p.X == c.X && p.Y == c.Y))
+                return false;
+            return Cross2(a, b, p) >= 0 && Cross2(b, c, p) >= 0 && Cross2(c, a, p) >= 0;
+        }
+        private static bool IsFlat2(Vector3 a, Vector3 b, Vector3 c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y;
+            double vx = c.X - b.X, vy = c.Y - b.Y;
+            return Math.Abs(ux * vy - uy * vx) <= FlatSin * Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
+        }
+        private static double Cross2(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
     }
 }
